An agent can snooze a reminder only for a number of minutes. Someone who wants it back tomorrow at nine has to work out the minutes, or the browser has to, using a clock that may not agree with the server's. Let a snooze request give an end moment instead: a date in the user's own date format as `untildate`, a 24-hour time as `untiltime`, or both. A time alone means its next occurrence, and a date alone means the start of that day. Invalid, past or too distant moments should get a clear message without filling the error log. Requests that send only `min` must keep working.

The snooze handler reads two request values, `eid` and `min`, parses both with `int.Parse`, and passes them with the current agent's id to `EventReminderController.SnoozeReminder`. Minutes are the only way to say how long the reminder stays away. That suits "another quarter of an hour" well and suits "tomorrow at nine" badly, because somebody has to do the subtraction before the request is sent.

If the browser does the subtraction, it uses the clock of the workstation. A workstation running ten minutes behind the server makes the snooze ten minutes too long, and nothing in the request reveals it. The server can do the same calculation with its own clock, which is probably the one the reminder controller counts from as well. So I want the client to send the moment itself and let this handler convert it.

I keep the call to `EventReminderController.SnoozeReminder` as it is, with its three arguments. Giving the controller an end date would mean changing a class that lives elsewhere, and probably the way snoozes are stored too. Minutes are already a sufficient currency between the two. The only thing missing is a way to arrive at them from a date and a time, and that belongs next to the request parsing.

The request gains two optional values, `untildate` and `untiltime`. I prefer two values over one combined string because the date has to follow `User.Current().DateFormat`, and that is a pattern I do not control. Gluing " H:mm" onto it would break if the pattern were ever a single-letter standard format. Parsed separately, the date uses the user's pattern exactly as configured and the time uses "H:mm", which takes both "9:00" and "09:00".

`GetSnoozeMinutes` decides which form the request uses. When both new values are missing or empty, it returns `int.Parse(request["min"])`, the same expression the handler evaluates today, so a request with `min` gets the same number and a bad `min` raises the same exception. `eid` is still parsed first, so the order in which bad values are discovered does not move either. When an end moment is present it takes precedence, and `min` is not looked at.

A time without a date is the case agents are likely to want most, and it needs a rule. I take the next time the clock shows that value: today if it is still ahead, otherwise tomorrow. Refusing "09:00" in the afternoon would be literal but useless. A date without a time means the start of that day, which is the plain reading of a bare date and needs no notion of office hours that this code does not have.

Take an agent who sends `untiltime` as "09:00" and no `min`, while the server clock reads 16:40:30 on 3 March 2025. Today `untiltime` is ignored, `int.Parse` receives null and throws, and the answer is an error. With the new code, 09:00 on 3 March has passed, so the end becomes 09:00 on 4 March. The distance is 16 hours, 19 minutes and 30 seconds, or 979.5 minutes, and the controller receives 980.

The rounding goes upwards on purpose. Cutting 979.5 down to 979 would bring the reminder back at 08:59:30, before the moment the agent asked for, while 980 brings it back at 09:00:30. Rounding up also means that an end only a few seconds ahead gives 1 minute and never 0. What the controller does with zero minutes would have to be checked, and this way the question does not arise for end moments.

A moment that is not in the future is refused. With a date format of "dd/MM/yyyy" and the same clock, `untildate` "03/03/2025" without a time resolves to midnight at the start of that day, which lies behind us, so the agent is told that the snooze time has to be in the future. I do not quietly shift an explicit date the way I shift a bare time, because a date says which day is meant. By contrast, `min` set to 15 gives 15 minutes before and after.

There is also an upper edge. The controller is handed an `int`, and a date near the year 9999 is more minutes away than an `int` can hold. An unguarded cast would yield a meaningless number, so I compare the rounded `double` with `int.MaxValue` first and refuse anything larger. I do not invent a shorter business limit such as a year, since nothing in the handler suggests one and `min` carries none today.

The catch needs attention as well. At present it logs every exception and copies the message into `Emsg`. A mistyped time or a past date is a user's slip, not a fault in the program, so those cases throw `CustomException` with a readable message, and the catch logs only other types. The response keeps its shape, with `Error` set and `Emsg` filled. One consequence to check is that a `CustomException` coming out of the controller itself, if it ever throws one, would no longer be logged here either.

The clock used is the server's. An agent working in another time zone who sends "09:00" gets nine o'clock server time, and the comments say so. Supporting per-user zones would need a zone setting that I do not see used in this handler, and guessing an offset would be worse than a stated rule. Around a daylight saving change the subtraction is plain wall-clock arithmetic. If the controller adds the minutes to a local time, which is probable, the two cancel out.

`GetSnoozeEnd` receives the current time as a parameter instead of reading the clock again. That keeps the comparison for a bare time and the later subtraction on the same instant, so a request that arrives just as the minute turns cannot resolve against one reading and be measured against another. It also makes the date logic checkable with a fixed clock.

Tests should pin the time-only rule on both sides of the clock: with now at 16:40:30, "17:00" stays on the same day and "09:00" moves to the next, and a time exactly equal to now also moves to the next day. Beyond that, a date with a time, a date alone, a past date, an unreadable date and an unreadable time such as "25:00" each deserve a case, as does an end too far away. One last case should confirm that `min` alone passes through unchanged and that a non-numeric `min` still ends in a logged error. The comments on the handler describe minutes only, so they have to describe the end moment too.

@@ -8,6 +8,8 @@
  * for the session. LoadFilterTabs builds that dictionary from htblsavedcustomfilters and then
  * calls SaveFilterTabs, which serializes it back, both under the session WebUser's TabsLock. The
  * positional JSON layout that SaveFilterTabs writes has to match the indexes LoadFilterTabs reads.
+ * A reminder is snoozed for a number of minutes, or until a date and time that GetSnoozeMinutes
+ * converts to minutes with the server clock.
  */
 using HtmlAgilityPack;
 using GARTATRO.CF;
@@ -535,9 +537,10 @@
 
 
         /// <summary>
-        /// Snoozes the reminder with id "eid" for "min" minutes for the current agent and sets the
-        /// session flag hdcacheupdate. Non-numeric input ends in the catch and produces an error
-        /// JSON.
+        /// Snoozes the reminder with id "eid" for the current agent and sets the session flag
+        /// hdcacheupdate. The length is either "min" minutes or runs until the moment given by
+        /// "untildate" and "untiltime". Non-numeric input and an end that cannot be used both end
+        /// in the catch and produce an error JSON.
         /// </summary>
         private static void SnoozeReminder()
         {
@@ -547,7 +550,7 @@
             try
             {
                 int eid = int.Parse(context.Request["eid"]);
-                int minutes = int.Parse(context.Request["min"]);
+                int minutes = GetSnoozeMinutes(context.Request);
                 EventReminderController.SnoozeReminder(eid, User.Current().AgentID, minutes);
 
                 context.Session["hdcacheupdate"] = true;
@@ -555,12 +558,84 @@
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogToFile(ex, "");
+                // A CustomException carries a message meant for the user, such as a snooze end in
+                // the past. It is reported but not logged as a fault.
+                if (ex.GetType() != typeof(CustomException))
+                {
+                    ErrorLogging.LogToFile(ex, "");
+                }
                 result.Error = true;
                 result.Emsg = ex.Message;
             }
 
             p.Response.Write(result.GetJson());
+        }
+
+
+        /// <summary>
+        /// Returns the snooze length of the request in minutes. Without "untildate" and "untiltime"
+        /// this is the "min" parameter; otherwise it is the time left until that moment, and "min"
+        /// is ignored. An end that is not in the future, or is too far away, throws a
+        /// CustomException.
+        /// </summary>
+        private static int GetSnoozeMinutes(HttpRequest request)
+        {
+            string untildate = request["untildate"];
+            string untiltime = request["untiltime"];
+
+            if (String.IsNullOrEmpty(untildate) && String.IsNullOrEmpty(untiltime))
+                return int.Parse(request["min"]);
+
+            // The clock is read once, so the end is resolved and measured against the same moment.
+            DateTime now = DateTime.Now;
+            DateTime until = GetSnoozeEnd(untildate, untiltime, now);
+
+            if (until <= now)
+            {
+                throw new CustomException("The snooze time has to be in the future.");
+            }
+
+            // Rounded up, so the reminder never returns before the requested moment and the result
+            // is at least 1.
+            double minutes = Math.Ceiling((until - now).TotalMinutes);
+            if (minutes > int.MaxValue)
+            {
+                throw new CustomException("The snooze time is too far in the future.");
+            }
+
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// Resolves the end of a snooze in server time. The date is parsed with the user's own
+        /// DateFormat and the time as a 24-hour "H:mm". A date alone means the start of that day. A
+        /// time alone means its next occurrence after now, which is today or tomorrow.
+        /// </summary>
+        private static DateTime GetSnoozeEnd(string untildate, string untiltime, DateTime now)
+        {
+            TimeSpan time = TimeSpan.Zero;
+            if (!String.IsNullOrEmpty(untiltime))
+            {
+                if (!DateTime.TryParseExact(untiltime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedTime))
+                {
+                    throw new CustomException("The snooze time is not valid.");
+                }
+                time = parsedTime.TimeOfDay;
+            }
+
+            if (String.IsNullOrEmpty(untildate))
+            {
+                // Example: "09:00" sent at 16:40 is nine o'clock tomorrow.
+                DateTime next = now.Date.Add(time);
+                return next > now ? next : next.AddDays(1);
+            }
+
+            if (!DateTime.TryParseExact(untildate, User.Current().DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+            {
+                throw new CustomException("The snooze date is not valid.");
+            }
+
+            return day.Date.Add(time);
         }
 
 
